The expected delivery or pickup time on an iFood order card is shown as hour and minute only. An order scheduled for tomorrow at 19:30 therefore looks the same as one due today at 19:30, and staff could prepare it on the wrong day. When the expected day is not today, the card should show the day along with the time. Orders due today should keep the short form.

DataHoraEntregaPrevistaDisplay picks the expected moment from one of two sources. Delivery orders use DeliveryDateTime, and pickup orders parse the TakeoutDateTime string. Both are converted to local time and then formatted with "HH:mm", so the date is known at that point and thrown away. That is harmless for an order due within the hour, but it misleads whoever reads the card when the order is scheduled for another day, because nothing in the string hints at it.

I keep the selection rules as they are and change only the format. Each branch holds its local value, and a small private helper, FormatoPrevisto, receives the calendar day and answers "HH:mm" for today or "dd MMM HH:mm" for any other day. Always showing the date would be simpler, but it would add noise to the common case, where the short time is what people scan for. Comparing with the creation day instead would be worse: an order placed yesterday for today would carry a date it does not need, and one placed and due yesterday would look current. The reader's question is whether the order is for today, so DateTime.Today is the right reference. With two statements per branch, the nested conditional is no longer comfortable, so the property becomes a getter with two ifs and the same final empty string.

Take a delivery whose local expected moment is 14 May 2024 19:30. Read on 13 May, the present expression gives "19:30"; the new one gives "14", the current culture's abbreviation for May, and then "19:30". Read on 14 May, both give "19:30". A pickup behaves the same way, since its parsed value goes through the same helper.

The comparison has to come after ToLocalTime, otherwise a late evening order expressed in UTC could fall on the wrong day. It uses the whole date, so the same day and month in another year does not count as today, although the text itself carries no year. An overdue order from yesterday also gets its date, which is useful. One oddity remains: DeliveryDateTime is probably a non-nullable value, because ToLocalTime is called on it directly, so a missing value would pass the null check as the default date. Today that prints a meaningless time; afterwards it would print a meaningless day too. I leave that alone, since treating it as absent is a separate decision.

The property stays a string under the same name, so the form's designer binding to this type and the code that constructs these cards from an order contract still compile. The text can now be longer, so the width of the control showing it still has to be checked. Tests should build dates relative to the current day and cover today, tomorrow and yesterday for both delivery and pickup, plus a dine-in order that still gives an empty string. They should also include a UTC moment whose local day differs, and should not run across midnight.

@@ -103,13 +103,28 @@
         /// <summary>
         /// Delivery orders read DeliveryDateTime, which is already a date value. Pickup orders,
         /// INDOOR included, parse the TakeoutDateTime string. Dine-in orders, and orders without
-        /// the needed data, give an empty string.
-        /// </summary>
-        public string DataHoraEntregaPrevistaDisplay => TipoEntrega == EnumTipoEntrega.EntregarNoEndereco && Order?.Delivery?.DeliveryDateTime != null
-                            ? Order.Delivery.DeliveryDateTime.ToLocalTime().ToString("HH:mm") 
-                            : TipoEntrega == EnumTipoEntrega.RetirarNoLocal && Order?.Takeout?.TakeoutDateTime != null 
-                                ? DateTime.Parse(Order.Takeout.TakeoutDateTime).ToLocalTime().ToString("HH:mm") 
-                                : "";
+        /// the needed data, give an empty string. The day is shown before the time when the order
+        /// is not expected today.
+        /// </summary>
+        public string DataHoraEntregaPrevistaDisplay
+        {
+            get
+            {
+                if (TipoEntrega == EnumTipoEntrega.EntregarNoEndereco && Order?.Delivery?.DeliveryDateTime != null)
+                {
+                    var entrega = Order.Delivery.DeliveryDateTime.ToLocalTime();
+                    return entrega.ToString(FormatoPrevisto(entrega.Date));
+                }
+
+                if (TipoEntrega == EnumTipoEntrega.RetirarNoLocal && Order?.Takeout?.TakeoutDateTime != null)
+                {
+                    var retirada = DateTime.Parse(Order.Takeout.TakeoutDateTime).ToLocalTime();
+                    return retirada.ToString(FormatoPrevisto(retirada.Date));
+                }
+
+                return "";
+            }
+        }
         /// <summary>
         /// Joins the street, number, postal code, city and state. A reference that is not blank is
         /// appended right after the state with no space before the dash. Non-delivery orders give
@@ -200,6 +215,13 @@
         public bool Resolvido => this.Confirmado || this.Cancelado;
 
         /// <summary>
+        /// Format for an expected time that falls on the given local day. Only the time is needed
+        /// for today; any other day, past or future, also gets its date.
+        /// </summary>
+        private static string FormatoPrevisto(DateTime pDia)
+            => pDia == DateTime.Today ? "HH:mm" : "dd MMM HH:mm";
+
+        /// <summary>
         /// IdOrderIFood takes the contract's Id and IdIFood takes its DisplayId. pOrder cannot be
         /// null because its members are read directly.
         /// </summary>
